Affiliation levels are meant to drop after three days without a matching ritual, but the altar only notices when its counter reads exactly three at the moment it is enabled. If the altar stays disabled past that day, the counter moves on and the penalty never arrives, so neglecting the sanctuary is safer than visiting it.

Chaos, balance and order should each lose one level for every full three ritual-free days, however late the altar is enabled, with leftover days still counting towards the next loss. Levels must stay within 0 to 7.

The decay lives in OnEnable, so it is evaluated only when the altar becomes active, not when a day passes. Each of the three blocks compares its counter with 3 using equality. When it matches, the counter goes back to 0, the level drops by one, and two conditional assignments hold the level within 0 to 7. The comment above the chaos block even records the consequence: a counter already past 3 triggers nothing.

That equality is the fault. It works only if the altar is enabled while the counter stands at 3. The counters are advanced somewhere else, probably once per day by whatever ends the day, and that still has to be checked. If the player spends that one day away from the sanctuary, the counter reads 4 at the next enable. The test fails, the counter is not reset, and as it climbs it only moves further from 3. Decay for that affiliation is then switched off until something outside these blocks sets the counter back, presumably performing the matching ritual.

The smallest repair would be to turn the equality into a greater-or-equal test and leave the rest alone. That brings the penalty back, but it forgives most of a long absence: a counter of 9 would cost one level and restart at 0, while a player whose altar was enabled on every day would have lost three levels over the same stretch. The loss would still depend on when the altar happens to be enabled, which is the real complaint. I prefer to charge one level per full three days and keep the remainder, so the total is the same whether the altar is enabled daily or once after a long gap.

Take a chaos counter of 7 with chaosAffiliationLevel at 5. Under the present lines 7 is not equal to 3, so the level stays 5 and the counter stays 7. Under the new lines 7 divided by 3 in integers gives 2, so the level becomes 3, and 7 modulo 3 leaves the counter at 1. Two more ritual-free days then bring it to 3 and the next loss, which is where an altar enabled every day would also have landed.

The case that works today must come out identically. With a counter of 3 and a level of 5, the present code gives level 4 and counter 0. The new arithmetic subtracts 3 / 3, which is 1, and 3 modulo 3 is 0, so the result matches. At level 0 the old code goes to -1 and is raised back to 0; the clamp gives 0 as well. An out-of-range level such as 9 becomes 8 and is then held at 7 in both versions. Counters of 0, 1 and 2 still leave everything untouched, because I keep the condition around the body instead of always running the clamp.

Re-enabling the altar within the same day matters too, since OnEnable can run more than once. After a decay the counter holds only the remainder, which is always below 3, so a second enable finds nothing to charge. The order inside each block is important for the same reason: the level has to be computed from the full counter first, and only afterwards may the counter be reduced to its remainder. Swapping those two statements would silently make the loss zero.

Since the same subtraction and clamp would otherwise appear three times, I put it in one small private static method that takes the level and the day count and returns the new level. I pass values and assign the result instead of using ref parameters, because that works whether the GameManager members are plain fields or properties. The method does integer division, so it relies on the counters and levels being ints, which their use with whole numbers strongly suggests. Mathf.Clamp comes from UnityEngine, which the class already builds on, and replaces the pair of conditional assignments. The numbers 3 and 7 become named constants, because 3 is now needed in the condition, the division and the modulo, and they have to agree.

One effect will be noticeable. If the counters are saved between sessions, which I have not confirmed, a game whose counter has already run far past 3 pays the whole backlog at the first enable. A counter of 30 costs ten levels, which the clamp turns into level 0. That follows from the rule as intended, and it happens once, but it deserves a mention to players.

Nothing changes for the code that sets the altar up. The scene code adds the Altar component and wires a button to OpenRitualSelectionPanel, and no public member is renamed or given a new signature. Two comments would become false, though: the one above the chaos block about a counter past 3, and the class summary, which should say that days spent disabled count as well.

A test should set the counters and levels on GameManager, enable the altar and read them back. I would pin a counter of 2 (no change), 3 (one level, counter 0), 4 (one level, counter 1) and 7 (two levels, counter 1), plus a large counter against a low level to prove the floor at 0. Each affiliation should get its own case with different values, because three near-identical blocks invite a mix-up between counters and levels. A second enable straight after the first should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the sanctuary altar through GameManager.Instance fields and objects found by name. Each
  * time it is enabled, it clears the once-per-day ritual flag and any active ritual. It also lowers
- * an affiliation level after three ritual-free days. Clicking it fades away the altar alert. In
+ * an affiliation level by one for every three ritual-free days, counting days that passed while
+ * it was disabled. Clicking it fades away the altar alert. In
  * the demo a click only shows a floating locked message; otherwise it opens the upgrade panel at
  * most once per game day. OpenRitualSelectionPanel spawns the ritual choice separately, and
  * disabling the altar turns off the upgrade effect through the parent's SanctuaryUpgradePlacer.
@@ -26,6 +27,10 @@
     /// </summary>
     public GameObject clickDetectorPanel;
 
+    // Ritual-free days that cost an affiliation one level, and the highest level it can hold.
+    private const int DaysPerAffiliationLoss = 3;
+    private const int MaxAffiliationLevel = 7;
+
     void OnEnable()
     {
         didSelectRitualToday = false;
@@ -38,42 +43,41 @@
             GameManager.Instance.activeRitualId = 0;
         }
         
-        // Each of the three affiliations decays the same way. The counter must equal exactly 3;
-        // then it restarts at 0, and the level drops by one and is held within 0 to 7. For
-        // example, level 0 becomes -1 and is raised back to 0, while a counter already past 3
-        // triggers nothing.
-        if (GameManager.Instance.numOfConsecutiveDaysWithoutChaosRitual == 3)
+        // Each of the three affiliations decays the same way. Every full three days on the counter
+        // cost one level, and the leftover days stay on the counter. For example, a counter of 7
+        // costs two levels and restarts at 1. The level is lowered first, since it needs the
+        // whole counter.
+        if (GameManager.Instance.numOfConsecutiveDaysWithoutChaosRitual >= DaysPerAffiliationLoss)
         {
-            GameManager.Instance.numOfConsecutiveDaysWithoutChaosRitual = 0;
-
-            GameManager.Instance.chaosAffiliationLevel--;
-            GameManager.Instance.chaosAffiliationLevel =
-                GameManager.Instance.chaosAffiliationLevel <= 0 ? 0 : GameManager.Instance.chaosAffiliationLevel;
-            GameManager.Instance.chaosAffiliationLevel =
-                GameManager.Instance.chaosAffiliationLevel >= 7 ? 7 : GameManager.Instance.chaosAffiliationLevel;
+            GameManager.Instance.chaosAffiliationLevel = LowerAffiliationLevel(
+                GameManager.Instance.chaosAffiliationLevel,
+                GameManager.Instance.numOfConsecutiveDaysWithoutChaosRitual);
+            GameManager.Instance.numOfConsecutiveDaysWithoutChaosRitual %= DaysPerAffiliationLoss;
         }
         
-        if (GameManager.Instance.numOfConsecutiveDaysWithoutBalanceRitual == 3)
+        if (GameManager.Instance.numOfConsecutiveDaysWithoutBalanceRitual >= DaysPerAffiliationLoss)
         {
-            GameManager.Instance.numOfConsecutiveDaysWithoutBalanceRitual = 0;
-
-            GameManager.Instance.balanceAffiliationLevel--;
-            GameManager.Instance.balanceAffiliationLevel =
-                GameManager.Instance.balanceAffiliationLevel <= 0 ? 0 : GameManager.Instance.balanceAffiliationLevel;
-            GameManager.Instance.balanceAffiliationLevel =
-                GameManager.Instance.balanceAffiliationLevel >= 7 ? 7 : GameManager.Instance.balanceAffiliationLevel;
+            GameManager.Instance.balanceAffiliationLevel = LowerAffiliationLevel(
+                GameManager.Instance.balanceAffiliationLevel,
+                GameManager.Instance.numOfConsecutiveDaysWithoutBalanceRitual);
+            GameManager.Instance.numOfConsecutiveDaysWithoutBalanceRitual %= DaysPerAffiliationLoss;
         }
         
-        if (GameManager.Instance.numOfConsecutiveDaysWithoutOrderRitual == 3)
+        if (GameManager.Instance.numOfConsecutiveDaysWithoutOrderRitual >= DaysPerAffiliationLoss)
         {
-            GameManager.Instance.numOfConsecutiveDaysWithoutOrderRitual = 0;
+            GameManager.Instance.orderAffiliationLevel = LowerAffiliationLevel(
+                GameManager.Instance.orderAffiliationLevel,
+                GameManager.Instance.numOfConsecutiveDaysWithoutOrderRitual);
+            GameManager.Instance.numOfConsecutiveDaysWithoutOrderRitual %= DaysPerAffiliationLoss;
+        }
+    }
 
-            GameManager.Instance.orderAffiliationLevel--;
-            GameManager.Instance.orderAffiliationLevel =
-                GameManager.Instance.orderAffiliationLevel <= 0 ? 0 : GameManager.Instance.orderAffiliationLevel;
-            GameManager.Instance.orderAffiliationLevel =
-                GameManager.Instance.orderAffiliationLevel >= 7 ? 7 : GameManager.Instance.orderAffiliationLevel;
-        }
+    // Takes one level per full DaysPerAffiliationLoss days and holds the result within 0 to
+    // MaxAffiliationLevel.
+    private static int LowerAffiliationLevel(int level, int daysWithoutRitual)
+    {
+        int levelsLost = daysWithoutRitual / DaysPerAffiliationLoss;
+        return Mathf.Clamp(level - levelsLost, 0, MaxAffiliationLevel);
     }
 
     public void OnPointerClick(PointerEventData eventData)
